The tests for the riders offered to a product family never check the platform. The hand-built cache takes a platform code but ignores it, so a lookup that asked for the wrong platform would still pass. Only one family on one platform is ever requested. The tests should be able to describe several platforms that sell the same families with different riders, and should confirm that a special quote gets back only the rider of the platform and family it asked for. The existing check on the requested family must stay as strict as it is.

The summary above Cache says it holds one platform with one product per family, and the members follow that literally. ObtenirPourPlateforme returns Familles.Values whatever code it receives, ObtenirPourPlateformeEtType returns Familles[typeProduit] without looking at codePlateforme, and ObtenirFamillesDeLaPlateforme lists the same keys for any argument. Only ObtenirCodesPlateforme mentions a platform, as a fixed "1037400001". The interface asks for a platform almost everywhere, and the stand-in discards the answer.

That leaves a hole in what the existing test can prove. It asks for Vie on "1037400001" and expects rider 2, with Temporaire carrying rider 1, so a mix-up between families fails. A mix-up between platforms cannot fail, because the cache has no notion of a second platform. If the business ProduitGarantie passed a hard-coded code, an empty string or null to the cache, the result would be the same product and the assertion would still hold.

A small input shows it. Today ObtenirPourPlateformeEtType("1037400002", PolicyProductType.Vie) on the cache built in that test gives the product with rider 2, exactly as "1037400001" does. With platforms as the outer key, the same call on that one-platform cache throws KeyNotFoundException. On a cache where "1037400002" has its own families with riders 3 and 4, it gives the product with rider 4. A null platform code, unnoticed today, makes the dictionary throw ArgumentNullException.

I therefore replace the single family dictionary with one keyed by platform code, whose values are the family dictionaries of each platform. All the members that take codePlateforme, except ObtenirConfigPourPlateforme, which still returns null, then index by it first, and ObtenirCodesPlateforme returns the keys in place of a fixed array. That last point matters for consistency: a cache that lists one platform while holding two would be misleading if the lookup ever walks the list.

A lighter choice would be to keep the single dictionary and have the cache record the last platform code it was asked for, then assert on that. I don't like it, because it pins which cache member the business class calls and with what, rather than what the caller receives. Another would be to compare codePlateforme with the fixed code and return nothing otherwise. That catches a wrong code, but it can't show two platforms selling the same family with different riders, which is the situation worth describing.

Building nested dictionaries inline would make the arrange lines very long, since each platform needs both families. I add a private helper, Familles, that takes the Temporaire and Vie rider codes and returns the families of one platform by calling Produit for each. The existing test names the two arguments when it calls it, so the comment about riders 1 and 2 still reads against the line below it. Its service construction, its request and its assertion on rider 2 all stay as they are.

The new case is a theory over two platforms and two families. "1037400001" carries riders 1 and 2, "1037400002" carries 3 and 4, and each row asks for one combination. Because all four codes differ, a wrong answer says where it comes from: Vie on the second platform should give 4, so a 2 means the platform was ignored and a 3 means the family was. Assert.Single keeps the check strict in the other direction, since merging the two platforms would give more than one rider. The Temporaire rows also cover a family that no test requests at present.

I considered a case for a platform or family that is absent. The stand-in throws KeyNotFoundException there, and the comment on ObtenirPourPlateformeEtType has to say that this now applies to platforms as well as families. But what the real cache does for a missing entry still has to be checked, so asserting on that exception would only test the stand-in. I also keep the final flag at true in every row: a dated lookup probably needs the configuration, and ObtenirConfigPourPlateforme returns null here.

The comments need to follow the code. The opening comment describes a cache from family to product and a single test for Vie, and the Cache summary speaks of one platform; both would become false. Nothing outside the test class should be affected, since Cache and the new helper are private. The new rows should pass if the lookup hands its platform code straight through, which it probably does. If one fails, it points to a real fault in the lookup, not to a reason to relax the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests the lookup of the riders offered to one product family. A hand-built cache maps each
- * family to a product from Produit, and each product has one coverage with one rider of the code
- * given. The business ProduitGarantie reads that cache and the service ProduitGarantie wraps it,
- * with null as its second argument. The test asks for the Vie family with the final flag true and
- * expects only that family's rider back.
+ * platform to its families and each family to a product from Produit, which has one coverage with
+ * one rider of the code given. The business ProduitGarantie reads that cache and the service
+ * ProduitGarantie wraps it, with null as its second argument. The tests pass the final flag as
+ * true and expect only the rider of the platform and family asked for.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,23 +24,23 @@
     public class ProduitGarantieTests
     {
         /// <summary>
-        /// One platform with one product per family, each with its own riders.
+        /// One or more platforms with one product per family, each with its own riders.
         /// </summary>
         private class Cache : IPolicyProductCache
         {
-            public Dictionary<PolicyProductType, PolicyProduct> Familles { get; set; }
+            public Dictionary<string, Dictionary<PolicyProductType, PolicyProduct>> Plateformes { get; set; }
             public IPAPolicyProductConfiguration ObtenirConfigPourPlateforme(string codePlateforme) => null;
-            public IEnumerable<PolicyProduct> ObtenirPourPlateforme(string codePlateforme) => Familles.Values;
+            public IEnumerable<PolicyProduct> ObtenirPourPlateforme(string codePlateforme) => Plateformes[codePlateforme].Values;
             /// <summary>
-            /// Indexing the dictionary throws KeyNotFoundException for a family that was never
-            /// added.
+            /// Indexing the dictionaries throws KeyNotFoundException for a platform or a family
+            /// that was never added.
             /// </summary>
-            public PolicyProduct ObtenirPourPlateformeEtType(string codePlateforme, PolicyProductType typeProduit) => Familles[typeProduit];
-            public IEnumerable<string> ObtenirCodesPlateforme() => new[] { "1037400001" };
+            public PolicyProduct ObtenirPourPlateformeEtType(string codePlateforme, PolicyProductType typeProduit) => Plateformes[codePlateforme][typeProduit];
+            public IEnumerable<string> ObtenirCodesPlateforme() => Plateformes.Keys;
             /// <summary>
             /// Each family code is the enum's integer value as text.
             /// </summary>
-            public IEnumerable<string> ObtenirFamillesDeLaPlateforme(string codePlateforme) => Familles.Keys.Select(f => ((int)f).ToString());
+            public IEnumerable<string> ObtenirFamillesDeLaPlateforme(string codePlateforme) => Plateformes[codePlateforme].Keys.Select(f => ((int)f).ToString());
         }
 
         private static PolicyProduct Produit(int codeGarantie)
@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// The families of one platform, each with one rider of the code given.
+        /// </summary>
+        private static Dictionary<PolicyProductType, PolicyProduct> Familles(int codeTemporaire, int codeVie)
+        {
+            return new Dictionary<PolicyProductType, PolicyProduct>
+            {
+                [PolicyProductType.Temporaire] = Produit(codeTemporaire),
+                [PolicyProductType.Vie] = Produit(codeVie)
+            };
+        }
+
+        /// <summary>
         /// A special quote takes the latest riders whatever the date, still of the family asked.
         /// </summary>
         [Fact]
@@ -69,7 +81,7 @@
         {
             // The two families carry riders 1 and 2. A result that mixes families would show code
             // 1 or more than one item.
-            var cache = new Cache { Familles = new Dictionary<PolicyProductType, PolicyProduct> { [PolicyProductType.Temporaire] = Produit(1), [PolicyProductType.Vie] = Produit(2) } };
+            var cache = new Cache { Plateformes = new Dictionary<string, Dictionary<PolicyProductType, PolicyProduct>> { ["1037400001"] = Familles(codeTemporaire: 1, codeVie: 2) } };
             var service = new VALVIVIO.IPA.Service.Produit.Service.ProduitGarantie(new VALVIVIO.IPA.Service.Produit.BusinessComponent.ProduitGarantie(cache), null);
 
             var garanties = service.ObtenirGarantiesOffertesPourFamille("1037400001", PolicyProductType.Vie, true).Donnees;
@@ -77,5 +89,24 @@
             // Assert.Single fails on zero riders or on more than one.
             Assert.Equal((CoverageProductCode)2, Assert.Single(garanties).ProductCode);
         }
+
+        /// <summary>
+        /// Two platforms sell the same families, each with its own riders.
+        /// </summary>
+        [Theory]
+        [InlineData("1037400001", PolicyProductType.Temporaire, 1)]
+        [InlineData("1037400001", PolicyProductType.Vie, 2)]
+        [InlineData("1037400002", PolicyProductType.Temporaire, 3)]
+        [InlineData("1037400002", PolicyProductType.Vie, 4)]
+        public void Special_quote_offers_the_riders_of_the_requested_platform_only(string codePlateforme, PolicyProductType famille, int codeAttendu)
+        {
+            // All four codes differ, so a wrong one tells which platform and family it came from.
+            var cache = new Cache { Plateformes = new Dictionary<string, Dictionary<PolicyProductType, PolicyProduct>> { ["1037400001"] = Familles(1, 2), ["1037400002"] = Familles(3, 4) } };
+            var service = new VALVIVIO.IPA.Service.Produit.Service.ProduitGarantie(new VALVIVIO.IPA.Service.Produit.BusinessComponent.ProduitGarantie(cache), null);
+
+            var garanties = service.ObtenirGarantiesOffertesPourFamille(codePlateforme, famille, true).Donnees;
+
+            Assert.Equal((CoverageProductCode)codeAttendu, Assert.Single(garanties).ProductCode);
+        }
     }
 }
